When the installer detects that the target IIS site runs SharePoint, Install calls stsadm to add a path exclusion for the new virtual directory. Nothing ever takes that exclusion away again. If setup rolls back, or the product is later uninstalled, the exclusion stays behind in SharePoint for a path that no longer exists, and someone has to find and delete it by hand. Rollback and uninstall should remove the exclusion that this installer added. They should leave sites alone where no exclusion was made. As with Install, a failure there should warn the user and not stop the operation.

At present, Install reads the `site`, `vdir` and `stsadm` context parameters and builds `_url` from the first server binding. When an stsadm path is given and the site's `HttpCustomHeaders` contain the SharePoint marker, it starts stsadm with `-o addpath -url "<url>" -type exclusion`. The process is hidden and not awaited, and the method moves on. Nothing is written to `stateSaver`. The only thing that outlives Install is the static `_url`, and that is for Commit, which opens the admin page in the browser.

The gap is in the other half of the installer lifecycle. The class overrides only Install, Commit and Dispose. A failed setup calls Rollback and a removal calls Uninstall, and both fall through to the base Installer, which knows nothing about stsadm. The exclusion that Install added therefore stays in SharePoint for good. That is a real side effect on someone else's product. The whole site may still be served by SharePoint, and an orphaned exclusion hides a path there that SharePoint would otherwise handle.

Undoing the exclusion needs two facts: the exact URL that was excluded and the stsadm executable that excluded it. A static field will not do. `_url` lives only as long as the installer process, and uninstall usually runs in a different process, weeks later. The installer framework already provides the right place: the `stateSaver` dictionary handed to Install is persisted, and the same contents come back as `savedState` to Rollback and Uninstall. So Install should record both values there, and the new overrides should read them back.

I also considered working the URL out again at uninstall time, by re-reading the binding and the custom headers. I rejected it. The context parameters given to Uninstall are not guaranteed to match those given to Install. The site bindings may have changed since. And re-detecting SharePoint would remove exclusions that this installer never added, for example when stsadm was not passed at install time. Recording what was actually done is the only honest basis for undoing it.

I want the record to be written only when an exclusion was really attempted. So the two keys are set inside the `if (exclude)` branch, right after the stsadm process starts. If `Process.Start` throws, the existing inner catch shows its message box and nothing is recorded. That is correct, because there is nothing to undo. Because the process is not awaited, "recorded" means "started", not "succeeded". If stsadm failed to add the path, the later deletepath simply has nothing to delete. That is harmless.

The stored URL must be the exact string stsadm received. Today the quote-stripping happens inline in the argument string. I will compute the stripped URL once into a local, use it in the addpath arguments and store that same value. Then deletepath gets a byte-for-byte match and cannot drift from what addpath saw.

Both stsadm calls build a `ProcessStartInfo` with `CreateNoWindow` and a hidden window, then start it without waiting. Rather than copy those four lines into the removal path, I will move them into a small private static helper that takes the stsadm path and the argument string. Install calls it for addpath and the removal helper calls it for deletepath. The behaviour of the Install call stays identical: same executable, same arguments, same window settings, still not awaited.

Removal lives in one private helper shared by Rollback and Uninstall. It takes the saved state and a word for the running operation, which is used in the warning text. It returns quietly when the saved state is null, which Uninstall can receive when the install state is missing. It also returns when either key is absent or empty. That covers installs where `site` was empty, where no stsadm path was given, or where the site did not look like SharePoint. It also covers state saved by installs made before this change, which have no such keys; those exclusions cannot be known and are left as they are. A `Hashtable`-backed dictionary returns null for a missing key, and the `as string` casts keep unexpected value types from throwing.

If starting stsadm for deletepath throws, for instance because SharePoint or stsadm has been removed from that path in the meantime, the helper catches the exception. It then shows a message box in the same style as the two in Install, with the same caption, buttons and icon. The message names the URL, so the user knows exactly which exclusion to delete by hand. It then lets the operation continue. Blocking an uninstall because of a leftover SharePoint setting would be worse than the leftover itself.

For ordering, I remove the exclusion before calling the base Rollback and the base Uninstall. If the base call throws, the SharePoint change has already been reverted. Because the removal helper never throws, running it first cannot keep the base work from running. The state keys are private constants with a class-specific prefix, so they will not collide with anything else in the saved state. The saved-state format only gains two entries.

Commit stays as it is. It still reads the static `_url`, appends the admin path or falls back to the localhost address, and opens it. Nothing about which page opens changes. The header comment at the top of the file does need updating: it currently describes only Install and Commit and says only Install's failures are shown and tolerated. I will extend it to cover the saved state and the Rollback/Uninstall removal. I will also reword the comment in the exclude branch, which should now mention that the URL and path are saved.

Take a site whose metabase path is `/LM/W3SVC/2` with binding `:8080:intranet` and `vdir` of `Automaton`, installed with an stsadm path and a SharePoint custom header. Today Install produces `_url` = `http://intranet:8080/Automaton` and starts stsadm with `-o addpath -url "http://intranet:8080/Automaton" -type exclusion`. A later uninstall does nothing beyond the base class, so the exclusion remains. With the new lines, Install starts the same command and also stores that URL and the stsadm path. Uninstall then starts stsadm with `-o deletepath -url "http://intranet:8080/Automaton"`, and the exclusion is gone.

Now take the same site installed without the `stsadm` parameter. Today nothing is excluded and nothing is undone. After the change, the exclude branch is never entered, no keys are written, and Rollback and Uninstall return from the helper without starting any process. The behaviour is exactly the same as before, which is what a site that was never touched should see.

A test should pin down four things. First, the saved state holds the stripped URL and the stsadm path only after the exclude branch runs. Second, the deletepath arguments use that stored URL verbatim. Third, Rollback and Uninstall with null state, empty state or state lacking either key start no process. Fourth, a failure to start stsadm during removal does not stop the base Rollback or Uninstall from running.

@@ -2,9 +2,11 @@
  * Configures and launches a web admin page at setup time. During Install it reads the IIS site's
  * metabase path and virtual directory from the context parameters, builds the site URL from the
  * site's first server binding, and, when an stsadm path is given and the site sends a SharePoint
- * custom header, runs stsadm to exclude that URL. The URL is kept in a static field so that
- * Commit, which runs after Install, can open the admin page in the browser. Any failure in Install
- * shows a message box and lets installation continue.
+ * custom header, runs stsadm to exclude that URL. When an exclusion is started, the URL and the
+ * stsadm path are kept in the saved installer state, so that Rollback and Uninstall can run stsadm
+ * again to delete that exclusion. The URL is also kept in a static field so that Commit, which
+ * runs after Install, can open the admin page in the browser. Any failure in Install, Rollback or
+ * Uninstall shows a message box and lets the operation continue.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,16 @@
     /// Stays empty unless Install builds a URL, and Commit checks for that.
     /// </summary>
     private static string _url = "";
+
+    /// <summary>
+    /// Saved state key for the URL that stsadm was asked to exclude during Install.
+    /// </summary>
+    private const string ExcludedUrlStateKey = "AutomatonInstaller.ExcludedUrl";
+
+    /// <summary>
+    /// Saved state key for the stsadm path that added the exclusion.
+    /// </summary>
+    private const string StsadmPathStateKey = "AutomatonInstaller.StsadmPath";
 
     #endregion Class member variables
 
@@ -117,11 +129,12 @@
               if (exclude)
               {
                 // Quotes are removed from the URL so it stays one quoted argument. stsadm is
-                // started but not awaited.
-                var excludeProcess = new ProcessStartInfo(stsadmPath, "-o addpath -url \"" + _url.Replace("\"", "") + "\" -type exclusion");
-                excludeProcess.CreateNoWindow = true;
-                excludeProcess.WindowStyle = ProcessWindowStyle.Hidden;
-                Process.Start(excludeProcess);
+                // started but not awaited. Once it has started, the URL and stsadm path are
+                // saved so that Rollback and Uninstall can delete the same exclusion.
+                var excludedUrl = _url.Replace("\"", "");
+                StartStsadm(stsadmPath, "-o addpath -url \"" + excludedUrl + "\" -type exclusion");
+                stateSaver[ExcludedUrlStateKey] = excludedUrl;
+                stateSaver[StsadmPathStateKey] = stsadmPath;
               }
             }
             catch (Exception ex)
@@ -140,6 +153,24 @@
       base.Install(stateSaver);
     }
 
+    public override void Rollback(IDictionary savedState)
+    {
+      // Install may have added the exclusion before a later step failed. Removing it never
+      // throws, so the base rollback always runs.
+      RemoveExclusion(savedState, "rollback");
+
+      base.Rollback(savedState);
+    }
+
+    public override void Uninstall(IDictionary savedState)
+    {
+      // The exclusion is removed before the base uninstall. Removing it never throws, so
+      // uninstallation always continues.
+      RemoveExclusion(savedState, "uninstall");
+
+      base.Uninstall(savedState);
+    }
+
     #endregion Public methods
 
     #region Protected methods
@@ -155,6 +186,50 @@
     }
 
     #endregion Protected methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Deletes the SharePoint path exclusion that Install started, if the saved state records one.
+    /// </summary>
+    private static void RemoveExclusion(IDictionary savedState, string action)
+    {
+      if (savedState == null)
+      {
+        return;
+      }
+
+      var excludedUrl = savedState[ExcludedUrlStateKey] as string;
+      var stsadmPath = savedState[StsadmPathStateKey] as string;
+
+      // Nothing was excluded, or the state comes from an install that did not record it.
+      if (string.IsNullOrEmpty(excludedUrl) || string.IsNullOrEmpty(stsadmPath))
+      {
+        return;
+      }
+
+      try
+      {
+        StartStsadm(stsadmPath, "-o deletepath -url \"" + excludedUrl + "\"");
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show("Problem occurred trying to remove the virtual directory exclusion from the SharePoint Portal. The " + action + " will continue, but you might have to manually delete the path exclusion for " + excludedUrl + ".\r\n\r\nException: " + ex.Message, "Error occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+
+    /// <summary>
+    /// Starts stsadm without a window, using the given arguments. The process is not awaited.
+    /// </summary>
+    private static void StartStsadm(string stsadmPath, string arguments)
+    {
+      var stsadmProcess = new ProcessStartInfo(stsadmPath, arguments);
+      stsadmProcess.CreateNoWindow = true;
+      stsadmProcess.WindowStyle = ProcessWindowStyle.Hidden;
+      Process.Start(stsadmProcess);
+    }
+
+    #endregion Private methods
 
     #region Component Designer generated code
 
